When a level is lost with no hearts left, pressing Try Again on the fail popup opens the out-of-hearts dialog. Every further press, or a tap that gets through behind the dialog, opens another copy on top. The popup also decides once, when it opens, whether to show the free-lives badge. If the player refills hearts or gets unlimited lives through that dialog, or comes back to the app after lives regenerated or expired, the gift area still shows the old state. The popup should keep only one such dialog open at a time and keep its heart display in step with the real heart state.

Today the fail popup handles a player who is out of hearts in one line. In `OnButtonClick`, the Try Again branch calls `M_GameData.UpdateHeart()` and checks `M_GameData.getHeart() > 0`. When that fails, it calls `Instantiate(m_GetMovesPopup, Vector2.zero, Quaternion.identity)` and forgets the result. `isEnd` is not set on that path, so the next press goes through the same branch and spawns a second dialog. The comment above the `isEnd` check already says this outright. Nothing records that a dialog exists, so nothing can stop the stacking or react when the dialog goes away.

The second weakness is in `Start`. After `M_GameData.UpdateHeart()`, a single `if` checks `IsLifeUnlimited()` or `getHeart() > M_Functions.MaxHeartCount`. If that holds, it turns on `Go_Free`, turns off `Go_Text`, and sets the heart's local x to 0. That check never runs again. The out-of-hearts dialog is the place where hearts are bought or unlimited lives are granted, so the gift area can go stale while the player is looking at it. It is also stale when the app comes back from the background after regeneration or after unlimited lives ran out.

These are one problem, not two. The popup hands the player to a heart-refill flow and never hears the result. So I want the popup to know about the dialog it spawned, to wait while it is open, and to bring its heart display up to date whenever the heart state may have moved.

First, the popup keeps the instance it creates, cast with `as GameObject` the same way `loadLevel` does for the loading canvas. A small check treats the dialog as open when the reference is not null and the object is active in the hierarchy. Unity's overloaded null comparison covers a dialog that destroys itself. The active check covers a dialog that only hides itself, so the popup never waits forever on a hidden object. Opening the dialog does nothing if one is already open. `OnButtonClick` returns early while it is open, before the button sound plays, so neither Close nor Try Again acts behind the dialog.

To learn when the dialog closes, I start a coroutine when the dialog is spawned. It yields each frame while the dialog is open, then clears the reference. If the popup has not ended, it calls `M_GameData.UpdateHeart()` and refreshes the gift display. I prefer this to a callback on the dialog because the dialog's own script lives elsewhere. Any hook there would be a contract that file has to keep. Polling a reference the popup already owns needs nothing from the dialog.

I do not start a retry on my own once the dialog closes with hearts available. Try Again already calls `UpdateHeart` and checks the count at the moment of the press. So after a purchase the player presses it once and gets the start popup, as today. Retrying automatically would use up a heart the player may not have wanted to spend. Refreshing the display is enough to tell them the refill worked.

The gift logic moves out of `Start` into its own method so `Start`, the dialog coroutine, the Try Again branch and the resume handler can all share it. The condition stays exactly the same. The method now also works in reverse: if the badge was shown and the condition no longer holds, `Go_Free` goes off, `Go_Text` comes back, and the heart returns to its prefab position. That position is recorded in `Start` just before the first refresh. Centring still sets only x to 0 and keeps y and z, starting from that recorded position.

One subtle case is the first refresh when the popup opens without the badge. Today `Start` touches nothing in that case, so whatever state the prefab has for `Go_Free`, `Go_Text` and the heart stays. To keep that, the method tracks whether it has shown the badge, starting at false, and acts only when the wanted state differs. With the condition false at `Start` it returns at once, exactly like today's skipped `if`. With the condition true it makes the same three changes as today, from the same position. The only new behaviour in `Start` is that the prefab position is remembered.

In the Try Again branch I also refresh the display right after the existing `UpdateHeart()` call. If hearts are above zero the popup moves out, and the refresh costs nothing visible. If they are zero, for example because unlimited lives just ran out, the badge goes back to the text before the dialog opens. The `getHeart() > 0` check and its outcome do not change.

For the background case I use `OnApplicationPause`, which Unity sends to every `MonoBehaviour`. On resume I update hearts and refresh, unless the popup has already ended. That message can arrive before `Start` has run. At that point the remembered heart position is still the zero vector, and a refresh could move the heart to the origin. A ready flag set at the end of the `Start` gift setup guards against this, and the resume handler returns until it is set.

The comments have to follow. The one above the `isEnd` check says each press spawns another dialog, which stops being true, so it now describes the wait. The class header says the popup switches the gift display when lives are unlimited and otherwise spawns `m_GetMovesPopup`. That becomes: one dialog at a time, a refresh when it closes, and a gift display kept in step, including after resume. The comment on the badge rule moves with the logic into the new method's summary.

Nothing outside the popup changes. `m_GetMovesPopup` stays a public field, so the code that adds the component and assigns it still compiles and behaves the same. `LoadLevelSence(bool)` keeps its signature, so the loading manager's call still works. The scene choice in `loadSence`, the level-end and star writes, the analytics call and the `OnDestroy` ad counting are all untouched. The new state is private.

Example one: the player has 0 hearts, lives are not unlimited, and they press Try Again three times quickly. Today that makes three dialogs, and three button sounds once the dialog covers nothing. With the change, the first press opens one dialog. The next two presses return at the open-dialog guard before any sound, leaving one dialog. After it closes, another press with still 0 hearts opens exactly one new dialog.

Example two: the popup opens with 0 hearts, so `Start` leaves the text showing and the heart where the prefab put it. In the dialog the player gets unlimited lives and closes it. Today the gift area still shows the text with the heart off centre until the popup is left. With the change, the coroutine sees the dialog gone, updates hearts and finds `IsLifeUnlimited()` true. The badge turns on, the text turns off, and the heart's x becomes 0. If unlimited lives later expire while the app is paused, resuming puts the text and the recorded heart position back.

A test should pin down several things. Repeated Try Again presses with zero hearts yield one live dialog instance. Clicks while it is open change nothing. Destroying or deactivating the dialog triggers exactly one refresh. Opening the popup without the badge leaves the prefab state untouched. Switching the condition on and off restores the original heart position exactly. A pause message before `Start` does not move the heart.

@@ -1,11 +1,12 @@
 /*
  * Handles a lost level. On Start it fills localized texts, reads the current map level, writes 0
  * as the win level and logs a fail analytics event. It then slides the popup in, plays the fail
- * sounds, refreshes hearts, switches the gift display when lives are unlimited, and marks the
- * level ended. Close spawns a loading canvas that is given this popup, and LoadLevelSence later
- * switches scenes. Try Again reopens the start popup if hearts remain, and otherwise spawns
- * m_GetMovesPopup. OnDestroy advances a static counter that is shared with the victory popup and
- * shows an interstitial ad on every third count.
+ * sounds, refreshes hearts, keeps the gift display in step with the heart state (also after the
+ * app resumes), and marks the level ended. Close spawns a loading canvas that is given this popup,
+ * and LoadLevelSence later switches scenes. Try Again reopens the start popup if hearts remain, and
+ * otherwise spawns m_GetMovesPopup, one at a time: while that dialog is open the buttons wait, and
+ * once it closes hearts and the gift display are refreshed. OnDestroy advances a static counter
+ * that is shared with the victory popup and shows an interstitial ad on every third count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
     [SerializeField] private GameObject Go_Text;
     [SerializeField] private GameObject Go_Free;
 
+    // The heart-shortage dialog spawned from Try Again, kept so only one is open at a time.
+    private GameObject m_getMovesInstance;
+    // Heart position as laid out in the prefab, restored when the free badge is hidden again.
+    private Vector3 m_heartOriginPos;
+    private bool m_isFreeShown = false;
+    private bool m_giftReady = false;
+
     private void Start()
     {
         Common_Expand.SetFont(this);
@@ -58,18 +66,10 @@
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Voice_Lose);
 
         //show lose gift
+        m_heartOriginPos = Go_Heart.transform.localPosition;
         M_GameData.UpdateHeart();
-
-        // When lives are unlimited or hearts exceed MaxHeartCount, the free badge replaces the
-        // text and the heart is centred by setting only x to 0, keeping y and z.
-        if (M_GameData.IsLifeUnlimited() || M_GameData.getHeart() > M_Functions.MaxHeartCount)
-        {
-            Go_Free.SetActive(true);
-            Go_Text.SetActive(false);
-            Vector3 _po = Go_Heart.transform.localPosition;
-            _po.x = 0;
-            Go_Heart.transform.localPosition = _po;
-        }
+        RefreshLoseGift();
+        m_giftReady = true;
 
         M_GameData.SetLevelEnd(m_level, true);
     }
@@ -109,9 +109,11 @@
 
     private void OnButtonClick(GameObject go)
     {
-        // isEnd is set only by Close or a successful retry, so with zero hearts Try Again stays
-        // live and each press spawns another m_GetMovesPopup.
+        // isEnd is set only by Close or a successful retry. While the heart-shortage dialog is
+        // open the popup waits for it, so Try Again with zero hearts opens at most one dialog.
         if (isEnd == true)
+            return;
+        if (IsGetMovesOpen())
             return;
 
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
@@ -124,6 +126,7 @@
         {
             // Hearts are refreshed right before the check so time-based regeneration counts.
             M_GameData.UpdateHeart();
+            RefreshLoseGift();
 
             if (M_GameData.getHeart() > 0)
             {
@@ -133,10 +136,82 @@
             }
             else
             {
-                Instantiate(m_GetMovesPopup, Vector2.zero, Quaternion.identity);
+                OpenGetMovesPopup();
             }
         }
     }
+
+    #region 体力不足弹框 与 失败礼包显示
+
+    /// <summary>
+    /// The heart-shortage dialog counts as open while it exists and is active. Unity's overloaded
+    /// null check covers a dialog that destroys itself, and the active check covers one that only
+    /// hides itself.
+    /// </summary>
+    private bool IsGetMovesOpen()
+    {
+        return m_getMovesInstance != null && m_getMovesInstance.activeInHierarchy;
+    }
+
+    private void OpenGetMovesPopup()
+    {
+        if (IsGetMovesOpen())
+            return;
+
+        m_getMovesInstance = Instantiate(m_GetMovesPopup, Vector2.zero, Quaternion.identity) as GameObject;
+        StartCoroutine(waitGetMovesClosed());
+    }
+
+    IEnumerator waitGetMovesClosed()
+    {
+        while (IsGetMovesOpen())
+            yield return null;
+
+        m_getMovesInstance = null;
+        if (isEnd == true)
+            yield break;
+
+        // Hearts may have been bought, granted or regenerated while the dialog was up.
+        M_GameData.UpdateHeart();
+        RefreshLoseGift();
+    }
+
+    /// <summary>
+    /// Brings the lose gift in line with the current heart state. When lives are unlimited or
+    /// hearts exceed MaxHeartCount, the free badge replaces the text and the heart is centred by
+    /// setting only x to 0, keeping y and z. When that no longer holds after the badge was shown,
+    /// the text and the prefab heart position come back. Nothing is touched while the state is
+    /// unchanged, so the prefab layout stands as long as the badge was never shown.
+    /// </summary>
+    private void RefreshLoseGift()
+    {
+        bool _free = M_GameData.IsLifeUnlimited() || M_GameData.getHeart() > M_Functions.MaxHeartCount;
+        if (_free == m_isFreeShown)
+            return;
+
+        m_isFreeShown = _free;
+        Go_Free.SetActive(_free);
+        Go_Text.SetActive(!_free);
+
+        Vector3 _po = m_heartOriginPos;
+        if (_free)
+            _po.x = 0;
+        Go_Heart.transform.localPosition = _po;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time-based regeneration and the end of unlimited lives can pass while the game is in
+        // the background, so the lose gift is brought up to date on resume. Before Start has
+        // recorded the heart position there is nothing to refresh.
+        if (paused || !m_giftReady || isEnd == true)
+            return;
+
+        M_GameData.UpdateHeart();
+        RefreshLoseGift();
+    }
+
+    #endregion
 
 
     #region 加载界面的场景  loadLevel
